An enemy's vitality, strength, dexterity, intelligence, armor and XP are drawn at random, and the only way to learn what a given level, rank and type can yield is to draw a value or copy the curve formulas by hand. That makes balance checks and tests awkward. We want to ask an enemy's stat initializer for the lowest and highest whole-number result of each of these stats. Asking must draw nothing and must give the same answer before and after the stat is rolled. Existing rolls, their caching and their order of random draws must stay as they are.

Each random stat here keeps its formula inside the getter that consumes it. Strength, for instance, builds a lower and an upper bound, hands them straight to Random.Range, rounds the result and stores it. The bounds exist only as arguments for the length of one call. Anyone who wants to know what a level 10 enemy can have must either roll many times or repeat the arithmetic somewhere else, where it drifts as soon as an exponent is tuned. The comment on Vitality already works one such example by hand, which is a fair sign that the question comes up.

The need is for the bounds themselves, as something a balance check or a test can read. Six stats qualify: XP, Vitality, Strength, Dexterity, Intelligence and Armor. Damage is different, because it is already a pair of numbers and nothing in it is random, so I leave its getter alone. Crit chance and attack speed are plain table values and need no range either.

The obvious shortcut is to put a second copy of each formula in a range property next to its stat. I do not want that, because two copies can disagree, and a range that disagrees with the roll is worse than none. So each curve moves into one small method that returns the unrounded bounds, and both the roll and the range go through it. Changing a constant then changes both together.

Vitality is where this matters most. Its getter multiplies _vitalityMod by 1.8 in place when the rank is not Boss, and relies on the cached roll to stop that from happening twice. That works while the getter is the only reader of the field. Once a range also depends on the multiplier, the answer would depend on whether somebody has read Vitality yet, which is exactly the sort of hidden order the range must not have.

Take the level 10, normal-rank Melee from the comment, whose multiplier is 0.72. A range that reads the raw field before the roll gives about 126 to 160, since the factor is not in yet. If it applies the factor itself, it is right before the roll, but after the roll it scales 1.296 a second time and gives about 408 to 517. Neither version is stable, so the in-place scaling has to go rather than be worked around.

With the factor applied to a local copy, the bounds come out as 174.8 × 1.296 ≈ 226.5 and 221.8 × 1.296 ≈ 287.4 however often they are asked for. The roll itself does not move: today the first read draws between those same two numbers, and it still does. The range reports 227 and 287, the nearest whole numbers, and the cached value always lies between them.

That raises the choice between raw and rounded bounds. A caller sees whole numbers, so 226.5 to 287.4 would leave every consumer to work out the rounding alone. But the draw must keep using the unrounded bounds, since drawing between 227 and 287 would shift how often the end values appear. So the bounds methods stay private and unrounded, the roll uses them directly, and only the public pair is rounded.

Rounding both ends is safe because Mathf.RoundToInt never reverses an order: a draw between the two bounds cannot round to something outside the two rounded bounds. Exact halves deserve a thought, since that function sends them to the even neighbour. At level 0 with a multiplier of 0.5, the attribute curve gives 11.5 and 14.5, which become 12 and 14. The roll passes through the same function, so a draw that lands exactly on either end agrees with the reported pair.

Strength, Dexterity and Intelligence use the same curve and differ only in the multiplier, yet the long expression is written out three times. One method taking the multiplier serves all three. At level 10 with a multiplier of 0.5 it gives about 70.9 and 77.4, so the roll today is anywhere from 71 to 77, and the new pair says 71 and 77. Intelligence with a multiplier of 0 gives 0 at both ends, which matches the cached 0 that its comment describes.

XP needs its own care because it is not cached. Each read draws again, and that behaviour stays. At level 4 with a multiplier of 1 the curve term is 8, so a read draws between 42 and 47, and its range is 42 and 47 on every read. EnemyStats reads XP once when it is built from an initializer, so it still stores a single drawn figure.

The sequence of random draws is worth protecting too. Each getter calls Random.Range exactly once where it did before, with the same bounds in the same order, and no range property calls it at all. Code that seeds the generator therefore gets the same values as today, and a check that reads the ranges in between does not disturb them. That is also why I do not roll eagerly in order to know the bounds.

For the type of the result I use Vector2, with the low end in x and the high end in y. EnemyStats already takes minimum and maximum damage from the x and y of Damage, so a caller meets a convention it knows. A dedicated pair type would say a little more, but it would be a second way to express the same thing in one class. The whole numbers are stored as floats, which is exact for values of ordinary size.

The comments have to follow. The one on the multipliers says that Vitality and Damage both scale their fields in place, which will hold only for Damage. The Vitality comment explains how the cache prevents a second scaling, which stops being relevant. The overview at the top should mention the ranges, since they are now part of what the class offers. No signature that callers use changes, so constructing and reading an initializer works as before.

A test should pin down three things. First, the level 10 normal-rank Melee reports 227 and 287 for vitality on the Normal table, both before and after Vitality is read, which guards against the in-place factor coming back. Second, for several types and ranks, including Boss, where the 1.8 factor is skipped, every rolled stat falls inside its range. Third, with the generator seeded the same way twice, reading all the ranges before the stats in one pass leaves the rolled values equal to those of the other.

@@ -3,8 +3,10 @@
  * multipliers from one of three tables, chosen by the global game difficulty, and adds increments
  * for elite ranks. The stat properties then roll each value once from a level-based curve scaled
  * by its multiplier and cache it, so later reads return the same number. XP is the exception and
- * draws a new value on every read. The multipliers must be in place before any stat is read, which
- * the constructor ensures by calling InitializeStats as its last step.
+ * draws a new value on every read. Each randomly drawn stat also has a Range property that gives
+ * the lowest and highest result it can have, without drawing one. The multipliers must be in place
+ * before any of these is read, which the constructor ensures by calling InitializeStats as its
+ * last step.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Filled by InitializeStats. If neither the game difficulty nor the enemy type matches a case,
 	/// they keep their default of 0, which makes every rolled stat 0 and the damage range just (3,
-	/// 7). Vitality and Damage scale _vitalityMod and _damageMod in place on their first read.
+	/// 7). Damage scales _damageMod in place on its first read; no other multiplier changes once
+	/// InitializeStats has run.
 	/// </summary>
 	float _vitalityMod;
 	float _strengthMod;
@@ -89,26 +92,58 @@
 	/// </summary>
 	public int XP{
 		get{
-			return Mathf.RoundToInt(Random.Range((34 + Mathf.Pow(_level, 1.5f)) * _xpMod, (39 + Mathf.Pow(_level, 1.5f)) * _xpMod));
-		}
-	}
-
-	/// <summary>
-	/// On the first read, any rank other than Boss multiplies the vitality multiplier by 1.8. The
-	/// cached roll keeps this from happening twice. The test is on rank, not type, so a boss type
+			return Roll(XPBounds());
+		}
+	}
+
+	/// <summary>
+	/// Lowest (x) and highest (y) whole number that a read of XP can give. Unlike XP it draws
+	/// nothing, so every read returns the same pair: (42, 47) at level 4 with _xpMod 1.
+	/// </summary>
+	public Vector2 XPRange{
+		get{
+			return WholeRange(XPBounds());
+		}
+	}
+
+	Vector2 XPBounds(){
+		return new Vector2((34 + Mathf.Pow(_level, 1.5f)) * _xpMod, (39 + Mathf.Pow(_level, 1.5f)) * _xpMod);
+	}
+
+	/// <summary>
+	/// Any rank other than Boss has its vitality multiplier raised by a factor of 1.8, which
+	/// VitalityBounds applies. The test is on rank, not type, so a boss type
 	/// at Normal rank also gets the factor. Example for a level 10, normal-rank Melee on the Normal
 	/// table: 0.72 × 1.8 = 1.296. The lower bound is (1 + 10^2.24 ≈ 174.8) × 1.296 ≈ 226.5 and the
 	/// upper is (3 + 10^2.34 ≈ 221.8) × 1.296 ≈ 287.4, rounded after the draw.
 	/// </summary>
 	public int Vitality{
 		get{
-			if(_rolledVit < 0){
-				if(_enemyDifficulty != Enemy.EnemyDifficulty.Boss)
-					_vitalityMod = _vitalityMod * 1.8f;
-				_rolledVit = Mathf.RoundToInt(Random.Range((1 + Mathf.Pow(_level, 2.24f)) * _vitalityMod, (3 + Mathf.Pow(_level, 2.34f)) * _vitalityMod));
-			}
+			if(_rolledVit < 0)
+				_rolledVit = Roll(VitalityBounds());
 			return _rolledVit;
 		}
+	}
+
+	/// <summary>
+	/// Lowest (x) and highest (y) value Vitality can be rolled to, rank factor included. It is the
+	/// same before and after the roll: (227, 287) for the example above.
+	/// </summary>
+	public Vector2 VitalityRange{
+		get{
+			return WholeRange(VitalityBounds());
+		}
+	}
+
+	/// <summary>
+	/// Scales a copy of the multiplier and leaves _vitalityMod alone, so it can be called any
+	/// number of times with the same result.
+	/// </summary>
+	Vector2 VitalityBounds(){
+		float mod = _vitalityMod;
+		if(_enemyDifficulty != Enemy.EnemyDifficulty.Boss)
+			mod = mod * 1.8f;
+		return new Vector2((1 + Mathf.Pow(_level, 2.24f)) * mod, (3 + Mathf.Pow(_level, 2.34f)) * mod);
 	}
 
 	/// <summary>
@@ -119,16 +154,35 @@
 	public int Strength{
 		get{
 			if(_rolledStr < 0)
-				_rolledStr = Mathf.RoundToInt(Random.Range((23 + Mathf.Pow(_level, 2.075f)) * _strengthMod, (29 + Mathf.Pow(_level, 2.1f)) * _strengthMod));
+				_rolledStr = Roll(AttributeBounds(_strengthMod));
 			return _rolledStr;
 		}
 	}
 
+	/// <summary>
+	/// Lowest (x) and highest (y) value Strength can be rolled to: (71, 77) at level 10 with
+	/// multiplier 0.5.
+	/// </summary>
+	public Vector2 StrengthRange{
+		get{
+			return WholeRange(AttributeBounds(_strengthMod));
+		}
+	}
+
 	public int Dexterity{
 		get{
 			if(_rolledDex < 0)
-				_rolledDex = Mathf.RoundToInt(Random.Range((23 + Mathf.Pow(_level, 2.075f)) * _dexterityMod, (29 + Mathf.Pow(_level, 2.1f)) * _dexterityMod));
+				_rolledDex = Roll(AttributeBounds(_dexterityMod));
 			return _rolledDex;
+		}
+	}
+
+	/// <summary>
+	/// Lowest (x) and highest (y) value Dexterity can be rolled to.
+	/// </summary>
+	public Vector2 DexterityRange{
+		get{
+			return WholeRange(AttributeBounds(_dexterityMod));
 		}
 	}
 
@@ -139,9 +193,27 @@
 	public int Intelligence{
 		get{
 			if(_rolledInt < 0)
-				_rolledInt = Mathf.RoundToInt(Random.Range((23 + Mathf.Pow(_level, 2.075f)) * _intelligenceMod, (29 + Mathf.Pow(_level, 2.1f)) * _intelligenceMod));
+				_rolledInt = Roll(AttributeBounds(_intelligenceMod));
 			return _rolledInt;
 		}
+	}
+
+	/// <summary>
+	/// Lowest (x) and highest (y) value Intelligence can be rolled to; (0, 0) for a type whose
+	/// multiplier is 0.
+	/// </summary>
+	public Vector2 IntelligenceRange{
+		get{
+			return WholeRange(AttributeBounds(_intelligenceMod));
+		}
+	}
+
+	/// <summary>
+	/// The one curve behind Strength, Dexterity and Intelligence, which differ only in the
+	/// multiplier they pass.
+	/// </summary>
+	Vector2 AttributeBounds(float mod){
+		return new Vector2((23 + Mathf.Pow(_level, 2.075f)) * mod, (29 + Mathf.Pow(_level, 2.1f)) * mod);
 	}
 
 	/// <summary>
@@ -186,9 +258,39 @@
 	public int Armor{
 		get{
 			if(_rolledArmor < 0)
-				_rolledArmor = Mathf.RoundToInt(Random.Range((119 + Mathf.Pow(_level, 2.4489f)) * _armorMod, (129 + Mathf.Pow(_level, 2.4518f)) * _armorMod));
+				_rolledArmor = Roll(ArmorBounds());
 			return _rolledArmor;
 		}
+	}
+
+	/// <summary>
+	/// Lowest (x) and highest (y) value Armor can be rolled to.
+	/// </summary>
+	public Vector2 ArmorRange{
+		get{
+			return WholeRange(ArmorBounds());
+		}
+	}
+
+	Vector2 ArmorBounds(){
+		return new Vector2((119 + Mathf.Pow(_level, 2.4489f)) * _armorMod, (129 + Mathf.Pow(_level, 2.4518f)) * _armorMod);
+	}
+
+	/// <summary>
+	/// Draws once between unrounded bounds and rounds the result. Every random stat goes through
+	/// here, and nothing else in this class uses the random generator.
+	/// </summary>
+	int Roll(Vector2 bounds){
+		return Mathf.RoundToInt(Random.Range(bounds.x, bounds.y));
+	}
+
+	/// <summary>
+	/// Rounds both bounds the same way Roll rounds its draw, so a roll never falls outside the
+	/// returned pair. Roll itself must keep the unrounded bounds, or the odds of the end values
+	/// would shift.
+	/// </summary>
+	Vector2 WholeRange(Vector2 bounds){
+		return new Vector2(Mathf.RoundToInt(bounds.x), Mathf.RoundToInt(bounds.y));
 	}
 
 	/// <summary>
